The choice dialog shows every choice as a row in a scroll view. With more than a handful of entries, the only way to find one is to scroll and read. There is no way to narrow the list. There is also no keyboard path to pick an entry.

Long choice lists should show a text field above the rows. Typing in it should hide the rows whose text does not contain what was typed, ignoring case. Confirming the field when exactly one row is left should pick that row. Short lists should look and behave as they do today.

Today the constructor copies the choices into `Choices`. It builds one row per choice with `CreateRow` and stacks those rows in a vertical `StackLayout` inside a `ScrollView`. A `TitleView` sits above it and the `DialogButtonBar` below. A tap on a row calls `Choose`, which dismisses with that choice. The bar's button dismisses with null. Nothing in the dialog knows which row belongs to which choice once the rows are added, because the views go straight into `rows.Children` and are forgotten. That is the gap: once a caller passes a long list, the user can only scroll, and there is nothing to hang a filter on.

The settings menu probably passes only a few entries, so I want its look unchanged. I show the filter field only when the number of choices is above a threshold. I pick 8, because that is roughly where a list of 30-pixel-high rows with padding stops fitting on a phone screen without scrolling. I make it a public constant so callers and tests can reason about it without repeating the number. With three or four choices the field stays hidden and the dialog looks exactly as before. The title, the scroll view of rows and the cancel bar stay the same, in the same order.

To filter, I need the pairing between a `Choice` and its row view. I keep a private list of `KeyValuePair<Choice, View>` in the same order as `Choices`. I fill it in the same loop that adds rows to the layout. A dictionary keyed by `Choice` would also work. But `Choice` has no equality override, and callers may in principle pass the same instance twice, so an ordered list of pairs is the safer shape. It also gives me the shown order for free.

Filtering sets `IsVisible` on each row view rather than removing and re-adding children. A vertical `StackLayout` skips invisible children when it lays out. This keeps each row's `Clicked` handler and its bound `SvgImageView` intact, and it means clearing the filter restores the original order without any bookkeeping. Rebuilding rows on every keystroke would also reapply the dynamic `BrandColor` resource each time for no benefit.

The match rule is a case-insensitive substring test of the trimmed query against `Choice.Entry`, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That needs `using System;` at the top. An empty query matches everything. A choice with a null `Entry` matches only the empty query, since there is no text to find anything in. Ordinal comparison avoids culture surprises. The texts come from the translator dictionary, and a user typing a fragment expects the letters to match, not a linguistic rule. I do not match against `Value` or `Tag`. Those are caller objects with no guaranteed readable text, and the settings menu even passes null as `Value`.

For confirming, I hook the field's `Completed` event. If exactly one row is visible, the dialog chooses it through the same `Choose` path a tap uses, so the awaited result is that `Choice` instance. With zero or several visible rows, confirming does nothing. Guessing the first of several would be surprising, and picking nothing with zero rows is the only sensible outcome.

I expose two members beyond the constant. A `Filter` string property reads and writes the field's text. It normalises null to an empty string in both directions and reapplies the filter in the setter. A `VisibleChoices` list reports which choices are currently shown, in shown order. Both matter for tests, which probably reach the dialog through a helper and today inspect `Choices`. A UI test can then set `Filter` and assert on `VisibleChoices` without simulating keystrokes. Setting `Filter` works even when the field is hidden for a short list. That is harmless and keeps the behaviour uniform.

Setting `Text` on an `Entry` raises `TextChanged` when the value actually changes, and that handler already calls the filter. I still call it explicitly in the setter. Reapplying is idempotent, and this way the rows are correct even when the new value equals the old one. It also does not depend on event timing.

Here is an example. Take twelve choices, among them rows whose `Entry` is "Network", "Notifications" and "About". Today all twelve rows are shown, and the user scrolls to find "Notifications". With the new lines the field is visible because 12 > 8. Typing "not" leaves only "Notifications" visible: "Network" contains "Net" but not "not", and "About" contains neither. Pressing enter dismisses with that choice. Typing "o" leaves all three visible, and pressing enter does nothing. Typing " NOT " with spaces and capitals gives the same single row as "not", because the query is trimmed and case is ignored.

The second example is a short list. The settings menu builds its list of `ChoiceDialog.Choice(null)` entries and awaits `ShowChoiceDialog`. If it has four entries, 4 is not above 8, the field stays hidden, and every row stays visible. Taps and cancel behave as now. The result of `ShowChoiceDialog` is unchanged: the tapped `Choice` or null.

Edge cases remain. With an empty `Choices` list the field is hidden and `VisibleChoices` is empty. A filter matching nothing leaves an empty scroll area with the cancel bar still available. I do not add a "no results" label, because that would need a translated text I have no key for. `Choose` remains public and still accepts any choice, even a hidden one. Programmatic callers and tests that call it directly keep working.

Besides the new members and the wiring, the class summary and the `Entry` doc comment need updating. The summary should mention the filter and the enter-to-pick behaviour. The `Entry` comment should say it is what the filter matches against. The constructor signature, `Choices`, `DialogButton` and `Choose` keep their names and meaning, so the extension method that wraps the dialog compiles as is.

A test should pin down several cases. With at most eight choices the filter field is not visible. With nine it is. Setting `Filter` to a fragment narrows `VisibleChoices` case-insensitively and keeps order. A null `Filter` reads back as empty and shows everything. Clearing the filter restores all rows. A choice with a null `Entry` disappears under any non-empty query. Completing the field with a single match dismisses with that exact `Choice` instance, while several matches leave the dialog open.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// A list of choices, each an icon and a text. A tap on a row closes the dialog with that
-    /// choice; the button bar's Cancel closes it with null.
+    /// choice; the button bar's Cancel closes it with null. Lists longer than
+    /// <see cref="FilterThreshold"/> get a filter field above the rows; confirming the field
+    /// while exactly one row matches closes the dialog with that choice.
     /// </summary>
     public class ChoiceDialog : DialogView<ChoiceDialog.Choice>
     {
@@ -26,7 +29,7 @@
             public object Value { get; }
 
             /// <summary>
-            /// Text of the row.
+            /// Text of the row; also what the filter matches against.
             /// </summary>
             public string Entry { get; set; }
 
@@ -47,6 +50,34 @@
         public IReadOnlyList<Choice> Choices { get; }
 
         public DialogButtonBar DialogButton { get; }
+
+        /// <summary>
+        /// Number of choices above which a filter field is shown above the rows.
+        /// </summary>
+        public const int FilterThreshold = 8;
+
+        /// <summary>
+        /// Text that narrows the rows to the choices whose text contains it, ignoring case.
+        /// Empty or null shows every choice.
+        /// </summary>
+        public string Filter
+        {
+            get => filterEntry.Text ?? "";
+            set
+            {
+                filterEntry.Text = value ?? "";
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// The choices whose rows are shown under the current filter, in the order shown.
+        /// </summary>
+        public IReadOnlyList<Choice> VisibleChoices =>
+            rowViews.Where(pair => pair.Value.IsVisible).Select(pair => pair.Key).ToList();
+
+        private readonly Entry filterEntry;
+        private readonly List<KeyValuePair<Choice, View>> rowViews = new List<KeyValuePair<Choice, View>>();
 
         public ChoiceDialog(string title, IEnumerable<Choice> choices, string icon = null)
         {
@@ -68,8 +99,18 @@
             };
             foreach (var choice in Choices)
             {
-                rows.Children.Add(CreateRow(choice));
-            }
+                var row = CreateRow(choice);
+                rowViews.Add(new KeyValuePair<Choice, View>(choice, row));
+                rows.Children.Add(row);
+            }
+
+            filterEntry = new Entry
+            {
+                Text = "",
+                IsVisible = Choices.Count > FilterThreshold,
+            };
+            filterEntry.TextChanged += (s, e) => ApplyFilter();
+            filterEntry.Completed += (s, e) => ChooseSingleMatch();
 
             DialogButton = new DialogButtonBar
             {
@@ -83,6 +124,7 @@
                 Orientation = StackOrientation.Vertical,
             };
             stack.Children.Add(titleView);
+            stack.Children.Add(filterEntry);
             stack.Children.Add(new ScrollView
             {
                 Orientation = ScrollOrientation.Vertical,
@@ -101,6 +143,34 @@
             Dismiss(choice);
         }
 
+        private void ApplyFilter()
+        {
+            var query = Filter.Trim();
+            foreach (var pair in rowViews)
+            {
+                pair.Value.IsVisible = Matches(pair.Key, query);
+            }
+        }
+
+        private static bool Matches(Choice choice, string query)
+        {
+            if (query.Length == 0)
+            {
+                return true;
+            }
+            return choice.Entry != null
+                && choice.Entry.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ChooseSingleMatch()
+        {
+            var visible = VisibleChoices;
+            if (visible.Count == 1)
+            {
+                Choose(visible[0]);
+            }
+        }
+
         private View CreateRow(Choice choice)
         {
             var icon = new SvgImageView
